The mapper takes a measurement table as its second argument but ignores it, so every mapped inspection comes back with UTGMeasurements set to null. A caller that has loaded thickness measurements has to attach them by hand, even though the measurement model already exists next to the inspection model. When a measurement table is supplied, each inspection should carry its own measurement rows, with the same DBNull handling as the picture rows. Callers that pass null for that argument, as they all do today, must get exactly what they get now.

Today MapDataTableToRoot accepts three tables but reads only two of them. The `measurementTable` parameter has a default of null and is never used in the body. Inside the row loop the inspection initializer sets `UTGMeasurements = null` unconditionally, and the comments repeat this: the property doc says the mapper always leaves it null, and the measurement class doc says the mapper never creates instances of it. So the parameter promises something the method does not do. The `UTGMeasurement` class, with its compare-then-notify setters, sits unused by the only mapping code in the file.

What I want is the obvious completion. When a measurement table is passed, each inspection gets an `ObservableCollection<UTGMeasurement>` built from that table's rows for the inspection. When the table is null, nothing changes. This is the file's own job, turning DataTable rows into the bindable graph, and it follows the shape the picture lookup already sets.

Backward compatibility decides one detail. The existing callers in the sync service and in the piping visual user control all call `MapDataTableToRoot(table, null, pictures)`. For them `UTGMeasurements` must stay null, not become an empty collection. Any code that tests for null to decide whether measurements were loaded keeps working. So the initializer keeps `UTGMeasurements = null`, and the new block runs only under `if (measurementTable != null)`. Inside that block I always assign a non-null collection, even when no rows match. That gives a clean distinction: null means "no measurement table was given" and an empty collection means "a table was given and this inspection has none". The picture collection follows the same empty-not-null rule once it exists.

Next is the lookup key. The picture block selects by `UTGInspectionId = {id} AND PictureId > 0` when the id is positive. For id 0 it falls back to matching the inspection's `SyncId` against `UTGItemMasterId`. The measurement model has `UTGInspectionId` and `LocalUTGInspectionId`, but no field that refers to an inspection's `SyncId`. Its own `SyncId` is the measurement's identity, not a link to its parent. `LocalUTGInspectionId` probably refers to a local database row id, which the inspection object does not carry. Matching it against anything on `Pipe_Visual_Inspections` would be a guess. So I look up only when `UTGInspectionId > 0`, with the filter `UTGInspectionId = {id}`. An inspection with id 0 gets an empty collection. The integer is interpolated straight into the Select expression, as the picture filter already does, so no quoting is involved. I also add a line to the `UTGInspectionId` property doc saying the measurement lookup happens only for ids above 0, since that doc currently describes only the picture lookup.

I rule out one alternative the code suggests: mirroring the picture fallback with a `SyncId` match for id 0. It would compare an inspection's sync id with a measurement's own sync id. That would attach nothing in the normal case, or the wrong row by accident. Leaving it empty is honest. A later change can add a proper link once the measurement rows carry one.

For each matched row I build a `UTGMeasurement` with the same conventions the picture rows use, not the inspection's. DBNull text gives null, integers give 0 through `Convert.ToInt32`, and the two dates give `DateTime.MinValue` through `Convert.ToDateTime`. That matches what an unassigned measurement object already holds: its string fields default to null, and the `ModifiedOn` doc says it defaults to `DateTime.MinValue`. A DBNull cell therefore reads the same as a property nobody set.

The thickness, difference, corrosion rate and remaining life columns go through `ToString()` without parsing. That fits the class docs, which say these values are stored as caller-supplied text and compared ordinally. A decimal column holding 12.5 becomes "12.5" or "12,5" depending on the current culture, exactly as `ToString()` would render it anywhere else. I do not try to normalise it here.

Error behaviour stays the same as for pictures. If the measurement table lacks a column the mapper reads, the DataRow indexer throws ArgumentException. Non-numeric text in an id column throws FormatException from `Convert.ToInt32`. Either exception escapes the method, so the promise that no partly built Root is returned still holds. I extend the method summary to say both optional tables may be null, and that each, when given, must have every column read for it.

Here is an example. Take an inspection row with `UTGInspectionId` 42 and a measurement table with three rows: two with `UTGInspectionId` 42 and one with 7. Today, whatever the second argument is, the mapped inspection has `UTGMeasurements == null`. With the new lines the filter is "UTGInspectionId = 42", two rows come back, and the inspection's `UTGMeasurements` holds two `UTGMeasurement` objects with their fields copied. The inspection mapped from the row with id 7 would get the third. If one of the matched rows has DBNull in `CurrentThickness` and `CreatedOn`, that measurement reports `CurrentThickness == null` and `CreatedOn == DateTime.MinValue`.

A second example is an unsaved inspection row with `UTGInspectionId` DBNull, which maps to 0, and `SyncId` "abc". With a measurement table passed, it gets an empty, non-null `UTGMeasurements`. Without one, it stays null as today. Its pictures are unaffected either way, because the picture block runs before the new block and is untouched.

Ordering and notification need a brief look. I build the collection fully and assign it with a single `inspection.UTGMeasurements = measurements`. The setter's reference check sees null against a new collection and raises PropertyChanged once. Nobody is subscribed yet, because the inspection has not been added to the root list. That comes right after, and I update the comment on that line so it says both pictures and measurements are attached before the add. Each inspection gets its own `UTGMeasurement` objects, even if two inspections could resolve to the same rows, as with pictures. Like the picture rows, nothing in the graph keeps a reference to the measurement DataTable.

Several comments become false and need mending. These are the property doc on `UTGMeasurements`, the `UTGMeasurement` class summary, and the in-loop comment that says `UTGMeasurements` stays null without a picture table. That last one wrongly tied the measurements to the picture table anyway. The Root envelope and `TotalRecords` are unaffected, because the count is still one inspection per row.

For tests, the mapper test project should pin down a few cases. Passing null for the measurement table leaves every `UTGMeasurements` null. A table with matching and non-matching rows gives each positive-id inspection exactly its own rows. An id-0 inspection gets an empty, non-null collection when a table is given. DBNull cells map to null, 0 and `DateTime.MinValue`. The existing picture assertions should keep passing unchanged, which confirms the new block does not disturb them.

@@ -28,8 +28,9 @@
         /// <summary>
         /// Builds a fresh Root on every call. inspectionTable must not be null (reading its Rows
         /// would throw NullReferenceException). It must have every column read below, because the
-        /// DataRow indexer throws ArgumentException for an unknown column name. picturesTable may
-        /// be null. An empty inspectionTable gives a Root with an empty list, TotalRecords 0 and
+        /// DataRow indexer throws ArgumentException for an unknown column name. measurementTable
+        /// and picturesTable may each be null; when given, each must have every column read for
+        /// it below. An empty inspectionTable gives a Root with an empty list, TotalRecords 0 and
         /// Success true. Any conversion exception raised below escapes the method, so no partly
         /// built Root is ever returned.
         /// </summary>
@@ -94,8 +95,8 @@
                 };
 
                 // Without a picture table, the inspection keeps the empty, non-null picture
-                // collection created above, and UTGMeasurements stays null, so consumers must
-                // check it for null before use.
+                // collection created above. UTGMeasurements stays null unless a measurement table
+                // is given (see below), so consumers must check it for null before use.
                 if (picturesTable != null)
                 {
                     // The inspection's id picks the lookup. For id 42 the filter is
@@ -141,8 +142,51 @@
                     }
                 }
 
-                // The inspection is added only after its pictures are attached, so every entry in
-                // the returned list already has its full picture collection.
+                // A measurement table, when given, replaces the null UTGMeasurements with a
+                // collection of this inspection's rows. Measurement rows carry no link to an
+                // unsaved inspection's SyncId, so only an id above 0 is looked up; an inspection
+                // with id 0 gets an empty, non-null collection. Without a measurement table the
+                // property stays null.
+                if (measurementTable != null)
+                {
+                    ObservableCollection<UTGMeasurement> measurements = new ObservableCollection<UTGMeasurement>();
+                    // For id 42 the filter is "UTGInspectionId = 42".
+                    DataRow[] measurementRows = inspection.UTGInspectionId > 0 ? measurementTable.Select($"UTGInspectionId = {inspection.UTGInspectionId}") : new DataRow[0];
+                    foreach (DataRow measRow in measurementRows)
+                    {
+                        // Same defaults as the picture rows: DBNull text gives null, integers
+                        // give 0 and dates give DateTime.MinValue. Thickness, difference, rate
+                        // and remaining-life columns are copied as text without parsing.
+                        UTGMeasurement measurement = new UTGMeasurement
+                        {
+                            UTGMeasurementId = measRow["UTGMeasurementId"] != DBNull.Value ? Convert.ToInt32(measRow["UTGMeasurementId"]) : 0,
+                            UTGInspectionId = measRow["UTGInspectionId"] != DBNull.Value ? Convert.ToInt32(measRow["UTGInspectionId"]) : 0,
+                            LocalUTGInspectionId = measRow["LocalUTGInspectionId"] != DBNull.Value ? Convert.ToInt32(measRow["LocalUTGInspectionId"]) : 0,
+                            PointNPosition = measRow["PointNPosition"] != DBNull.Value ? measRow["PointNPosition"].ToString() : null,
+                            Drawing = measRow["Drawing"] != DBNull.Value ? measRow["Drawing"].ToString() : null,
+                            CorrosionLoop = measRow["CorrosionLoop"] != DBNull.Value ? measRow["CorrosionLoop"].ToString() : null,
+                            Piping = measRow["Piping"] != DBNull.Value ? measRow["Piping"].ToString() : null,
+                            TNominal = measRow["TNominal"] != DBNull.Value ? measRow["TNominal"].ToString() : null,
+                            LastThickness = measRow["LastThickness"] != DBNull.Value ? measRow["LastThickness"].ToString() : null,
+                            CurrentThickness = measRow["CurrentThickness"] != DBNull.Value ? measRow["CurrentThickness"].ToString() : null,
+                            MinThickness = measRow["MinThickness"] != DBNull.Value ? measRow["MinThickness"].ToString() : null,
+                            Difference = measRow["Difference"] != DBNull.Value ? measRow["Difference"].ToString() : null,
+                            CorrosionRate = measRow["CorrosionRate"] != DBNull.Value ? measRow["CorrosionRate"].ToString() : null,
+                            RemainingLife = measRow["RemainingLife"] != DBNull.Value ? measRow["RemainingLife"].ToString() : null,
+                            SyncId = measRow["SyncId"] != DBNull.Value ? measRow["SyncId"].ToString() : null,
+                            CreatedBy = measRow["CreatedBy"] != DBNull.Value ? measRow["CreatedBy"].ToString() : null,
+                            ModifiedBy = measRow["ModifiedBy"] != DBNull.Value ? measRow["ModifiedBy"].ToString() : null,
+                            CreatedOn = measRow["CreatedOn"] != DBNull.Value ? Convert.ToDateTime(measRow["CreatedOn"]) : DateTime.MinValue,
+                            ModifiedOn = measRow["ModifiedOn"] != DBNull.Value ? Convert.ToDateTime(measRow["ModifiedOn"]) : DateTime.MinValue
+                        };
+                        measurements.Add(measurement);
+                    }
+                    // Assigned once, fully built; no binding listens to this inspection yet.
+                    inspection.UTGMeasurements = measurements;
+                }
+
+                // The inspection is added only after its pictures and measurements are attached,
+                // so every entry in the returned list already has its full collections.
                 root.UTG_Item_InspectionsList.Add(inspection);
             }
 
@@ -206,7 +250,8 @@
             private int _UTGInspectionId;
             /// <summary>
             /// The mapper uses this value to choose the picture lookup: greater than 0 looks up by
-            /// inspection id, 0 looks up by SyncId.
+            /// inspection id, 0 looks up by SyncId. Measurements are looked up only when it is
+            /// greater than 0.
             /// </summary>
             public int UTGInspectionId
             {
@@ -570,8 +615,9 @@
 
             private ObservableCollection<UTGMeasurement> _UTGMeasurements;
             /// <summary>
-            /// The mapper always leaves this null rather than an empty collection, so consumers
-            /// must null-check it.
+            /// The mapper leaves this null when no measurement table is given, so consumers must
+            /// null-check it. With a measurement table it is always a non-null collection, empty
+            /// when no rows match or the inspection id is 0.
             /// </summary>
             public ObservableCollection<UTGMeasurement> UTGMeasurements
             {
@@ -644,7 +690,7 @@
 
         /// <summary>
         /// Bindable measurement record with the same compare-then-notify setters as the inspection
-        /// class. The mapper never creates instances of it.
+        /// class. The mapper creates instances only when a measurement table is passed to it.
         /// </summary>
         public class UTGMeasurement : INotifyPropertyChanged
         {
